Composing a command group function by hand is error-prone. The sender has to lay out every field number and value in one raw byte array and keep the pair count in step. A command that only changes priority fails in GetData unless an empty array is assigned first.

Let callers build the command one parameter at a time, from raw bytes or from a number sent low byte first, with the count following along. A parameter that would push the frame past the fast-packet maximum should be refused. A command with no parameters should just work. Existing callers must be unaffected.

A commanded parameter travels as a field number followed by its value bytes, and the header says how many such pairs there are. Today the class offers only two independent settable properties for this: NumberOfPairsOfCommandedParametersToFollow and CommandFieldsData. Nothing connects them. Whoever sends a command works out the byte layout, writes the numbers in the right byte order and sets the count separately. If the two disagree, GetData writes the frame anyway, and the receiver is the one that gets confused.

The second gap is the command with no pairs at all. CommandFieldsData has no initial value, so it is null until someone assigns it, and GetData sizes its array from CommandFieldsData.Length. A command that sets CommandedPgn to 127507 and a priority, and nothing else, therefore ends in a NullReferenceException. That is a legitimate message: the receiving handler applies the priority setting first and returns early when the pair count is zero. Starting the property as an empty array fixes this, and it also gives appending a natural starting point.

For appending I want a method on this class that takes a field number and the value bytes, extends CommandFieldsData and raises the count in the same step. The handler reads a field number at its current position and then takes the value bytes after it, so that is the order I write. I considered deriving the count from the bytes instead, but the bytes alone do not say where one pair ends and the next begins; the value lengths belong to the commanded PGN. Counting at the moment of appending is the only point where this class knows the answer for certain.

Both properties stay settable. Existing code builds this class with an object initializer, and a received frame fills the data through SetData, so making either property read-only would break things for no gain. The cost is that someone can still set a count that does not match and then append to it. In that case the method adds one to whatever is there, which is also what I want after SetData: appending to a parsed command continues from the received bytes and count.

Many fields are numbers, and asking each caller to split them into bytes invites the same mistakes again. An overload takes a long and a length from 1 to 8 bytes and writes the low byte first, the order the commanded PGN already uses in the header. Any other length raises ArgumentOutOfRangeException. Bits above the requested length are dropped, and I say so in the summary, because rejecting them would need to know whether the field is signed. A negative number comes out as two's complement, as a signed field expects.

Appending also makes it easy to grow a frame past what can be sent. A fast packet holds 6 bytes in its first frame and 7 in each of up to 31 more, which is 223 in total. This group function is probably always sent that way here, so I check the header, the existing bytes and the new pair against that limit before touching anything, and throw InvalidOperationException if they do not fit. A refused parameter leaves both the data and the count as they were. Arrays assigned directly are not checked, so that route behaves as it does now. The limit also keeps the byte-sized count from wrapping when it starts at zero, since at most 217 bytes can follow the header.

The check needs the header size, which currently appears as a bare 6 in the array size, in the copy in GetData and in the two statements of SetData that take the remaining bytes. With a further use coming, I would rather give that number one name than add another loose 6 that has to agree with the rest.

As an example, take a fresh command and append field 1 with the single byte 0x02, then field 3 with the number 1500 over two bytes. The data becomes 01 02 03 DC 05, the count is 2 and GetData returns 11 bytes. Under the present code the caller has to type those five bytes and the 2 separately. With nothing appended, the result is a six-byte frame whose last byte is 0 instead of an exception.

Tests should pin both of those cases, plus the edge of the limit: on a fresh command a 216-byte value gives exactly 223 bytes and is accepted, while 217 is refused with the data and count unchanged. I also want a test for appending after SetData, one for lengths 0 and 9 being rejected, and one showing that an array the caller assigned is not modified, since each append builds a new array. The summary saying the data must be set before GetData stops being true and has to be reworded, as does the file's opening description.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the command variant of the 126208 group function. The frame has a six-byte
  * header: the function code, a little-endian 24-bit commanded PGN, a byte pairing a reserved
- * nibble with the priority setting, and a pair count. The command field bytes that follow are
- * carried verbatim.
+ * nibble with the priority setting, and a pair count. The command field bytes that follow, each
+ * pair a field number and its value, are carried verbatim. They can be assigned as a whole or
+ * appended one commanded parameter at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [ParameterGroup(typeof(DefaultN2kConditionalParameterGroupTypeResolver), 126208)]
     public sealed class CommandGroupFunctionPg : GroupFunctionParameterGroupBase
     {
+        private const int HeaderLength = 6;
+
+        // A fast packet carries 6 bytes in its first frame and 7 in each of up to 31 more.
+        private const int MaxFastPacketLength = 6 + 31 * 7;
+
         public override GroupFunctionCode GroupFunctionCode => GroupFunctionCode.CommandMessage;
 
         public int CommandedPgn { get; set; }
@@ -28,14 +34,15 @@
         public byte NumberOfPairsOfCommandedParametersToFollow { get; set; }
 
         /// <summary>
-        /// Must be set before GetData, which sizes the frame from its length; SetData fills it with
-        /// every byte after the header.
+        /// Empty until assigned or extended by AddCommandedParameter. GetData sizes the frame from
+        /// its length; SetData fills it with every byte after the header. Assigning it does not
+        /// change the pair count.
         /// </summary>
-        public byte[] CommandFieldsData { get; set; }
+        public byte[] CommandFieldsData { get; set; } = new byte[0];
 
         public override byte[] GetData()
         {
-            var data = new byte[6 + CommandFieldsData.Length];
+            var data = new byte[HeaderLength + CommandFieldsData.Length];
             data[0] = (byte) GroupFunctionCode;
             // PGN 127507 (0x01F213) is written as 0x13, 0xF2, 0x01.
             data[1] = (byte) CommandedPgn;
@@ -45,7 +52,7 @@
             // reserved 0xF fills the high nibble.
             data[4] = (byte) ((NmeaReserved << 4) | (byte) PrioritySetting & 0x0F);
             data[5] = NumberOfPairsOfCommandedParametersToFollow;
-            CommandFieldsData.CopyTo(data, 6);
+            CommandFieldsData.CopyTo(data, HeaderLength);
             return data;
         }
 
@@ -59,8 +66,43 @@
             NumberOfPairsOfCommandedParametersToFollow = data[5];
 
             // Byte 0 is not read back, and the input needs at least six bytes.
-            CommandFieldsData = new byte[data.Length - 6];
-            Array.Copy(data, 6, CommandFieldsData, 0, CommandFieldsData.Length);
+            CommandFieldsData = new byte[data.Length - HeaderLength];
+            Array.Copy(data, HeaderLength, CommandFieldsData, 0, CommandFieldsData.Length);
+        }
+
+        /// <summary>
+        /// Appends a field number and its value bytes to CommandFieldsData and adds one to the pair
+        /// count. Throws, changing nothing, if the frame would no longer fit in a fast packet.
+        /// </summary>
+        public void AddCommandedParameter(byte fieldNumber, byte[] value)
+        {
+            var offset = CommandFieldsData.Length;
+            if (HeaderLength + offset + 1 + value.Length > MaxFastPacketLength)
+                throw new InvalidOperationException("The commanded parameter does not fit in a fast packet.");
+
+            var fieldsData = new byte[offset + 1 + value.Length];
+            CommandFieldsData.CopyTo(fieldsData, 0);
+            fieldsData[offset] = fieldNumber;
+            value.CopyTo(fieldsData, offset + 1);
+
+            CommandFieldsData = fieldsData;
+            NumberOfPairsOfCommandedParametersToFollow++;
+        }
+
+        /// <summary>
+        /// Appends a numeric value, low byte first, in 1 to 8 bytes. Bits above that length are
+        /// dropped.
+        /// </summary>
+        public void AddCommandedParameter(byte fieldNumber, long value, int lengthInBytes)
+        {
+            if (lengthInBytes < 1 || lengthInBytes > 8)
+                throw new ArgumentOutOfRangeException(nameof(lengthInBytes));
+
+            var bytes = new byte[lengthInBytes];
+            for (var i = 0; i < lengthInBytes; i++)
+                bytes[i] = (byte) (value >> (8 * i));
+
+            AddCommandedParameter(fieldNumber, bytes);
         }
 
         public override IKeyValueCollection GetKeyValues()
